The handler that applies a numeric editor's value as a shadow angle repeats itself. Its two branches, for a frame selection and for every other selection, each convert the value to a float, and each declare, release and null out their own parameter set. The inner-shadow flag passes through a boolean before it becomes 1 or 0, and the sender is type-tested twice. Please simplify this so the shared steps exist once and the branches show only what differs. The messages sent, their values and the returned result must stay the same.

The handler does one small job: take a number from the sender, look at the selection type, and send one of two messages. The lines that do it are longer than the job, because steps that belong to both messages are written out in each branch. What really differs is the set number, the keys, the action number and the extra flag for a frame selection. Everything else is shared, and a reader has to compare the branches line by line to be sure of that.

The clearest repetition is the life of the parameter set. Each branch declares its own local called parameter, fills it, passes it to ExecuteSetAction, calls Dispose on it and then assigns null to it. The null assignment does nothing useful, since the local goes out of scope at the next brace. If someone later changes how the set is released, two places must be kept in step. I want one declaration ahead of the if, one creation per branch, and one Dispose after the branches meet again.

The second repetition is the conversion. Both SetFloat calls contain System.Convert.ToSingle(value), and only the second one carries the comment saying that the angle goes out unscaled. That fact holds for both messages, so it belongs with a single conversion. I move the reading of the sender and the conversion into a small private method, ReadShadowAngle, which returns the float. The handler is then left with choosing and sending, and the rule that a sender which is no numeric editor yields 0 sits next to the code that makes it so.

Inside that method the sender check can also shrink. Today the sender is tested with is and then cast with as to reach Value. A single as followed by a null comparison gives the same answer, because as returns null exactly when the is test would fail, including for a null sender. I keep an intermediate double rather than returning Value straight away: the present code stores it in a double before converting, and keeping that step means the arithmetic path is the same whatever numeric type Value has.

The inner-shadow flag takes a detour too. bInner starts false, turns true if ContainsInnerShadow says so, and is then compared with true to pick 1 or 0. One conditional expression on the call says all of that. I keep the call inside the frame branch and ahead of the creation of the set, so the UI helper is still asked only for a frame selection and at the same point. The value passed to SetUInt is an int today, the type of that conditional expression, so holding it in an int local needs no new conversion.

The tempting next step is one send method that takes the set number, the angle key and the action number as arguments. I decide against it. The frame message needs its flag, so such a method would want an optional part or a prepared set, and the call sites would become rows of bare numbers. There is also a typing risk: a literal such as 55123 converts implicitly to an unsigned parameter, while an int variable does not, and the exact signatures of ExecuteSetAction and the set's constructor would have to be checked first. Leaving the literals at the calls avoids the question and keeps each message readable in one spot.

A using statement would be another way to have a single release. It would also release the set when ExecuteSetAction throws, which neither branch does now, so it is a change of behaviour rather than a tidy-up. It further depends on the parameter set implementing the standard disposable interface, which still has to be checked; the present code only shows that a Dispose method exists. I therefore keep the explicit call after the send, as today.

Two examples show that the results hold. With a frame selection, an editor value of 45 and an inner shadow present, the present lines set bInner to true, write 1 under key 40961 and 45.0f under key 40965, and run action 55123. The new lines compute innerFlag as 1 and the angle as 45.0f, and write the same pair to set 32790. With any other selection and a sender that is not a numeric editor, value stays 0 today and 0.0f goes out under key 582 of set 34 with action 55620. In the new lines editor is null, the angle is 0.0f, and the same message is sent.

The ordering needs a brief look. The conversion now happens before the marker is asked for its selection type instead of afterwards. Converting a double to a float has no side effects and does not throw for large values, so this cannot be noticed. The result is still captured before the set is disposed, and it is still what the method returns. Both branches assign parameter and result, so the compiler accepts them without initial values; a future branch that forgets one would fail to build, which is better than silently returning false.

A test should pin down the messages, not the structure. It would cover a frame selection with and without an inner shadow, expecting 1 and 0 under key 40961 beside the angle, and a different selection, expecting only key 582. It would add a sender that is no numeric editor and expect 0 to be sent, and check that the return value follows ExecuteSetAction in both branches. The frame and its UI helper probably need stand-ins for that, so a manual check of both selection kinds is a reasonable fallback.

@@ -18,6 +18,22 @@
     /// </summary>
     class ShapeShadowAngleActor : HwordFrameActor
     {
+        /// <summary>
+        /// 读取事件发送者给出的阴影角度
+        /// </summary>
+        /// <param name="args">运行事件数据参数</param>
+        /// <returns>单精度的阴影角度</returns>
+        private static float ReadShadowAngle(RunEventArgs args)
+        {
+            // A sender that is not a numeric editor leaves the angle at 0, and that 0 is still
+            // sent.
+            ITalretecNumberEditable editor = args.Sender as ITalretecNumberEditable;
+            double value = editor == null ? 0 : editor.Value;
+
+            // The angle is sent unscaled as a float; for example, 45 becomes 45.0f.
+            return System.Convert.ToSingle(value);
+        }
+
         /// <summary>
         /// 单击按钮触发选中项修改当前文字属性消息
         /// </summary>
@@ -44,50 +60,35 @@
             }
 
 
-            // A sender that is not a numeric editor leaves the angle at 0, and that 0 is still
-            // sent.
-            double value = 0;
-            if (args.Sender is ITalretecNumberEditable)
-            {
-                value = (args.Sender as ITalretecNumberEditable).Value;
-            }
+            float angle = ReadShadowAngle(args);
 
             HwordMarkerProxy markerProxy = frame.Marker;
             SelectionType selectionType = markerProxy.GetSelectionType();
 
-            bool result = false;
+            TalretecParameterSet parameter;
+            bool result;
 
             // 贴接图文框设置消息
             if (selectionType == SelectionType.SELECTION_FRAME)
             {
                 // The flag is 1 when the UI helper reports an inner shadow and 0 otherwise.
-                bool bInner = false;
-                if (uiHelper.ContainsInnerShadow())
-                {
-                    bInner = true;
-                }
+                int innerFlag = uiHelper.ContainsInnerShadow() ? 1 : 0;
 
-                TalretecParameterSet parameter = new TalretecParameterSet(32790);
+                parameter = new TalretecParameterSet(32790);
 
                 // The flag under key 40961 travels in the same set as the angle under key 40965.
-                parameter.SetUInt(40961, 6, bInner == true ? 1 : 0);
-                parameter.SetFloat(40965, 10, System.Convert.ToSingle(value));
+                parameter.SetUInt(40961, 6, innerFlag);
+                parameter.SetFloat(40965, 10, angle);
                 result = frame.ExecuteSetAction(55123, parameter);
-
-                parameter.Dispose();
-                parameter = null;
             }
             else // 设置文字图形消息
             {
-                TalretecParameterSet parameter = new TalretecParameterSet(34);
+                parameter = new TalretecParameterSet(34);
+                parameter.SetFloat(582, 10, angle);
+                result = frame.ExecuteSetAction(55620, parameter);
+            }
 
-                // The angle is sent unscaled as a float; for example, 45 becomes 45.0f.
-                parameter.SetFloat(582, 10, System.Convert.ToSingle(value));
-                result = frame.ExecuteSetAction(55620, parameter);
-
-                parameter.Dispose();
-                parameter = null;
-            }
+            parameter.Dispose();
 
             return result;
         }
